The attachment check in the delivery test reads each attachment's content stream as it came over the wire, without undoing its transfer encoding. Attachments sent base64-encoded then never equal the files' text. The test should compare the decoded file contents.

The delivery test builds the attachment texts it checks from `a.Content.Open()` wrapped in a `StreamReader`. In MimeKit, `Open()` on a part's content returns the content exactly as it was parsed from the message, still in the part's Content-Transfer-Encoding. File attachments are probably sent as base64 by the mail stack behind `EmailHelper.Send`. In that case the first attachment reads as "Zmlyc3QgZmlsZQ==" (possibly with a line break) and not "first file", so the assertion fails even when the attachment is delivered correctly. It only passes if the sender happens to use an encoding that leaves these texts unchanged, such as 7bit, 8bit or quoted-printable, which the test should not depend on. The reader is also never disposed.

I want the check to compare what the recipient would actually get: the decoded bytes read as text. MimeKit's `IMimeContent.DecodeTo` writes the content with its transfer encoding removed, whatever that encoding is (base64, quoted-printable or none). So I decode into a `MemoryStream`, rewind it and read it with a `StreamReader`. The other way the code suggests is to keep `Open()` and decode base64 by hand in the test. That would tie the test to one particular encoding and break again if the sender switched to quoted-printable.

I put the decoding in a small static helper in the test class, so the assertion line stays a readable projection over the attachments. The helper disposes both streams. The surrounding comment changes to say that the files' text is compared after decoding. The file-name and ordering checks stay exactly as they are. No check becomes looser: the expected values are still "first file" and "second file", in order.

For example, a base64 part with the body "Zmlyc3QgZmlsZQ==" gives "Zmlyc3QgZmlsZQ==" under the current line and "first file" under the helper. A part sent without encoding gives "first file" either way. The missing-attachment test does not read attachments, so it is unaffected.

@@ -116,6 +116,19 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Reads a part's content as text after undoing its transfer encoding, so a base64 or
+        /// quoted-printable attachment compares equal to the file it was made from.
+        /// </summary>
+        static string ReadDecodedText(MimePart part)
+        {
+            using var decoded = new MemoryStream();
+            part.Content.DecodeTo(decoded);
+            decoded.Position = 0;
+            using var reader = new StreamReader(decoded);
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void SendDeliversTheMessageWithItsAttachmentsFromTheLoginAccount()
         {
@@ -132,9 +145,10 @@
             Assert.Equal("Your inquiry", message.Subject);
             Assert.Equal("Thank you.", message.TextBody.Trim());
             var attachments = message.Attachments.OfType<MimePart>().ToList();
-            // Attachments keep their file names and order, and carry the files' text.
+            // Attachments keep their file names and order, and once their transfer encoding is
+            // undone they carry the files' text.
             Assert.Equal(new[] { "offer.txt", "menu.txt" }, attachments.Select(a => a.FileName));
-            Assert.Equal(new[] { "first file", "second file" }, attachments.Select(a => new StreamReader(a.Content.Open()).ReadToEnd()));
+            Assert.Equal(new[] { "first file", "second file" }, attachments.Select(ReadDecodedText));
         }
 
         [Fact]
